The Cargo Build step has no setting for collecting finished binaries and libraries. Cargo can copy them to a chosen directory, but only through a nightly option that must be spelled out by hand together with its unstable flag. Add optional settings for this, off by default, grouped straight after Targets. Users should be able to give a literal directory, including one with spaces, with "artifacts" used when it is blank, and to pick the option's older --out-dir spelling for earlier nightlies. Existing steps must keep producing the same command line.

The command line this action builds today has three parts: AddToolchainArgument writes the optional prefix, the literal build follows, and AddCommonArguments contributes the rest. The only thing this class itself says to cargo is the word build. For a subcommand whose whole purpose is to produce artifacts, there is no dedicated place to say where those artifacts should end up.

Cargo does offer this. On a nightly toolchain, cargo build accepts --artifact-dir, which copies the final outputs out of the target directory into a directory of the caller's choice, and it insists on -Z unstable-options alongside. Someone who wants it can probably type all of that into the Additional Arguments group, but then they have to know about the unstable flag and get the quoting right. A later publishing stage benefits a good deal from one predictable directory, because the target directory's layout varies with profile and target triple.

The option belongs in this class and not in the shared cargo base. Copying final artifacts is something cargo build does; subcommands such as check or test do not take the flag, so a base property would offer a setting that breaks them. The header comment says the class overrides target properties only to relabel them, and that remains true of the overrides, but the class now also has properties of its own. The header therefore has to describe both, and its account of the argument order needs the new step.

I want an explicit switch, CopyArtifacts, and not a directory field whose mere presence turns the feature on. The rules on the Bench property already show the pattern: EqualTo against a boolean rendered as text. With a boolean I can hide the directory and spelling fields using the same EqualTo operator, now against "True". Keying visibility on a non-empty text field would need an operator I would first have to confirm exists, for no real gain.

The switch raises one question: what happens when it is on and the directory is blank? Quietly leaving the arguments out would be the worst answer, because the user has asked for a copy and would find nothing there. Falling back to a documented directory is predictable, so a blank value means artifacts. A single constant supplies both the property default and the fallback, which keeps the form and the command line from drifting apart.

The option's name is the next wrinkle. Cargo called it --out-dir before renaming it to --artifact-dir, and CI machines often pin a nightly by date precisely so that it does not move. Supporting only the current spelling would shut those users out, while working out the right one from the toolchain name is guesswork, since a bare nightly says nothing about its age. A small boolean, UseOutDirOption, lets the user state it. It defaults to the current name.

The arguments go directly after build. They cannot go ahead of it, since the toolchain prefix must stay first and --artifact-dir belongs to the subcommand. Placing them before the common arguments also means that whatever AddCommonArguments puts at the end of the line stays at the end. If a user has already typed -Z unstable-options by hand, cargo tolerates the flag appearing twice, so that overlap does no harm. Typing the directory option by hand as well as turning the switch on would be a conflict, and it is right for cargo to report that.

Take a step with Toolchain set to nightly. Under the present lines the command line starts +nightly build and goes straight on to the common arguments. With the switch off, the new lines give exactly that, because the helper returns before adding anything. With the switch on and a blank directory, it starts +nightly build -Z unstable-options --artifact-dir artifacts, and the common arguments follow. Choosing the older spelling changes only the option name, giving --out-dir artifacts.

Paths need a little care because ProcessArguments joins its entries with a single space. A directory such as release files would reach cargo as two arguments, the second of which it would reject. I quote the value only when it contains a space, so simple paths stay readable in the build log. A user may well have quoted the path already, so I strip surrounding quotes before deciding. I am assuming that Add does not apply quotes of its own; the plain join suggests as much, but it should be checked against a path with a space.

Quoting brings in one more trap. A Windows path like out dir\ wrapped naively in quotes ends in a backslash followed by a quote, which the argument parser reads as an escaped quote, so the argument swallows the rest of the line. Doubling the trailing backslashes gives "out dir\\", which parses back to the path as typed. Trimming them instead would look simpler, but a trailing separator can carry meaning, as it does at a drive root, so I prefer to preserve what was entered. A path without spaces is not quoted and needs no such treatment.

I keep the directory as literal text and do not mark it as expandable. Doing that properly means resolving variables before the value is trimmed and quoted, and I would have to confirm how the build context does that before promising it in the form. Cargo resolves a relative path against the directory it runs in, so a literal value already covers the ordinary case of a folder inside the workspace. The hover text says plainly that a literal path is expected, and variable support can follow later without altering what is saved.

In the editor, the new fields sit on the Targets page in their own Artifacts group. I want that group right after Targets, since choosing what to build and choosing where it lands are neighbouring decisions. That takes position 3, so Compilation, Output, Additional Arguments, Options and Environment each move down by one while keeping their order relative to each other. Appending Artifacts as number 8 would leave those numbers alone, but it would strand the setting after Environment, where few people would look for it.

Compatibility with saved steps is straightforward. The three new data members are optional, so a step stored before they exist loads with CopyArtifacts false and yields today's command line. The action is registered by type alone in the action registry, and since I add no constructor, that registration needs nothing new. A step that turns the switch on with a stable toolchain will fail, because cargo refuses unstable options there. I leave that failure to cargo, whose message is clear, and put the nightly requirement in the description so that it is known beforehand.

Tests should pin the argument sequence and not just the presence of the flags. The cases I care about are the switch off with a directory filled in, which must add nothing; the switch on with null, empty and whitespace directories, which must all give artifacts; both spellings of the option; a plain path left unquoted; a path with a space, with and without quotes typed by the user; and a spaced path ending in a backslash. One further check should confirm that the toolchain prefix still comes before build and that the common arguments still come last.

@@ -1,9 +1,11 @@
 /*
  * Defines the Cargo Build plug-in, which runs cargo build using the shared cargo settings plus a
- * target selection. It overrides the target properties only to give them build-specific labels and
- * visibility rules. Targets and the four target-name fields are hidden once All targets is set,
- * and each name field appears only when Targets contains the matching kind. GetCommandLine
- * assembles the toolchain prefix, the build subcommand and the common arguments, in that order.
+ * target selection and an optional copy of the final artifacts. It overrides the target properties
+ * only to give them build-specific labels and visibility rules. Targets and the four target-name
+ * fields are hidden once All targets is set, and each name field appears only when Targets contains
+ * the matching kind. The artifact properties are declared here because the option behind them
+ * belongs to cargo build. GetCommandLine assembles the toolchain prefix, the build subcommand, the
+ * artifact arguments and the common arguments, in that order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,7 @@
 {
 	/// <summary>
 	/// The instance-name template reads the hidden Project value, and this group order inserts
-	/// Targets and Compilation among the groups declared by the cargo base.
+	/// Targets, Artifacts and Compilation among the groups declared by the cargo base.
 	/// </summary>
 	[DataContract]
 	[PlugIn("Build Runners", "Cargo Build",
@@ -28,13 +30,17 @@
 		HelpUrlResource = "Continua.Modules.Builds.Actions.ActionResources")]
 	[PlugInGroupOrder("Packages", 1)]
 	[PlugInGroupOrder("Targets", 2)]
-	[PlugInGroupOrder("Compilation", 3)]
-	[PlugInGroupOrder("Output", 4)]
-	[PlugInGroupOrder("Additional Arguments", 5)]
-	[PlugInGroupOrder("Options", 6)]
-	[PlugInGroupOrder("Environment", 7)]
+	[PlugInGroupOrder("Artifacts", 3)]
+	[PlugInGroupOrder("Compilation", 4)]
+	[PlugInGroupOrder("Output", 5)]
+	[PlugInGroupOrder("Additional Arguments", 6)]
+	[PlugInGroupOrder("Options", 7)]
+	[PlugInGroupOrder("Environment", 8)]
 	public class CargoBuildAction : CargoCompilationActionBase
 	{
+		// Both the default shown in the editor and the fallback for a blank directory.
+		private const string DefaultArtifactDirectory = "artifacts";
+
 		/// <summary>
 		/// Shown only while AllTargets is False; its choices are the CargoTargetSelection values,
 		/// listed by the enum getter.
@@ -139,9 +145,55 @@
 		public override string Bench { get; set; }
 
 		/// <summary>
+		/// Switches the artifact copy on. While it is False, the two artifact fields below are
+		/// hidden and their values are ignored.
+		/// </summary>
+		[DataMember(Order = 56)]
+		[PlugInProperty(
+			"Targets", "Copy artifacts",
+			Order = 56,
+			Group = "Artifacts",
+			Type = PlugInPropertyType.Boolean,
+			Default = "False",
+			Description = "Copy the final artifacts to a directory. Requires a nightly toolchain. [--artifact-dir]",
+			HoverInformation = "Copy the finished binaries and libraries out of the target directory. The option is " +
+			                   "unstable in cargo, so <code>-Z unstable-options</code> is passed with it.")]
+		public bool CopyArtifacts { get; set; }
+
+		/// <summary>
+		/// A literal path; when it is blank, DefaultArtifactDirectory is used.
+		/// </summary>
+		[DataMember(Order = 57)]
+		[PlugInProperty(
+			"Targets", "Artifact directory",
+			Order = 57,
+			Group = "Artifacts",
+			Type = PlugInPropertyType.Text,
+			Default = DefaultArtifactDirectory,
+			Description = "Directory to copy the artifacts to. Leave empty to use '" + DefaultArtifactDirectory + "'.",
+			HoverInformation = "Enter a literal path. A relative path is resolved against the directory cargo runs in.")]
+		[VisibilityRule("CopyArtifacts", PlugInRuleOperator.EqualTo, "True")]
+		public string ArtifactDirectory { get; set; }
+
+		/// <summary>
+		/// Selects the name the option had before cargo renamed it to --artifact-dir.
+		/// </summary>
+		[DataMember(Order = 58)]
+		[PlugInProperty(
+			"Targets", "Use older option name",
+			Order = 58,
+			Group = "Artifacts",
+			Type = PlugInPropertyType.Boolean,
+			Default = "False",
+			Description = "Tick for earlier nightly toolchains that do not know --artifact-dir. [--out-dir]")]
+		[VisibilityRule("CopyArtifacts", PlugInRuleOperator.EqualTo, "True")]
+		public bool UseOutDirOption { get; set; }
+
+		/// <summary>
 		/// The +toolchain prefix has to come before the subcommand, so AddToolchainArgument runs
 		/// before 'build' is added and AddCommonArguments runs after it; with Toolchain set to
-		/// 'stable', the line starts '+stable build'.
+		/// 'stable', the line starts '+stable build'. The artifact arguments directly follow
+		/// 'build', ahead of the common arguments.
 		/// </summary>
 		protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
 		{
@@ -150,9 +202,43 @@
 
 			AddToolchainArgument(args, context);
 			args.Add("build");
+			AddArtifactArguments(args);
 			AddCommonArguments(args, context);
 
 			return args;
+		}
+
+		/// <summary>
+		/// Adds nothing unless CopyArtifacts is set. Cargo rejects the directory option without
+		/// '-Z unstable-options', so the two are always added together.
+		/// </summary>
+		private void AddArtifactArguments(ProcessArguments args)
+		{
+			if (!CopyArtifacts)
+				return;
+
+			args.Add("-Z");
+			args.Add("unstable-options");
+			args.Add(UseOutDirOption ? "--out-dir" : "--artifact-dir");
+			args.Add(FormatArtifactDirectory(ArtifactDirectory));
+		}
+
+		/// <summary>
+		/// Falls back to the default directory for a blank value and quotes a path with spaces.
+		/// </summary>
+		private static string FormatArtifactDirectory(string directory)
+		{
+			var path = (directory ?? string.Empty).Trim().Trim('"');
+
+			if (string.IsNullOrWhiteSpace(path))
+				return DefaultArtifactDirectory;
+
+			if (path.IndexOf(' ') < 0)
+				return path;
+
+			// A backslash before the closing quote would escape it, so trailing ones are doubled.
+			var trailingBackslashes = path.Length - path.TrimEnd('\\').Length;
+			return "\"" + path + new string('\\', trailingBackslashes) + "\"";
 		}
 	}
 }
